The CRC of a user function block appears in the property grid as hexadecimal text such as 0x002A, but that text only goes one way: the grid cannot turn it back into a number, so a known CRC cannot be typed or pasted in. Where the property is writable, please let it accept the form it displays. The 0x prefix should be optional and either letter case allowed, and digits should always be read as hexadecimal, never decimal. Text that is no 32-bit hexadecimal value should be refused with a clear message. The displayed text and the behaviour for other elements should stay unchanged.

The converter derives directly from System.ComponentModel.TypeConverter and customises only the path towards a string. For a UserFunctionBlock property holding a uint, ConvertTo returns "0x" followed by the value formatted with X4. Nothing handles the way back, so that question goes to the base class, which says no to a string source in CanConvertFrom and throws NotSupportedException from ConvertFrom. A property grid asks the first of those two methods before it lets someone type a value, and calls the second to convert the text that was typed.

The effect is easy to trace with one value. With 42 in the property, the grid shows "0x002A". If that same text is handed back today, CanConvertFrom for typeof(string) gives false and ConvertFrom throws, so the converter cannot read its own output. What I want is that "0x002A" comes back as the uint 42, and that any text the converter produces returns the number it was made from.

The natural place is this class, as the counterpart of the existing pair of overrides. I know that UserFunctionBlockBase carries a TypeConverter attribute naming CrcTypeConverter, so extending the class reaches that use without touching the attribute. Switching to the framework's UInt32Converter as a base would be shorter, but its string output is decimal and it would start answering for elements where this class now falls back to the plain TypeConverter. I would rather keep the base and add the missing direction explicitly.

The new overrides use the same gate as the old ones: a string on one side, and TryGetUserFunctionBlock succeeding for the context. Everything else goes to base with the same arguments, so a missing context or an element of another kind still gets the plain TypeConverter answer. That also means a caller who uses the converter without a context sees no difference. I keep the check in both CanConvertFrom and ConvertFrom, because a caller may invoke the second without asking the first.

The reading rule needs a decision about digits without a prefix. Text such as "100" could be decimal or hexadecimal. Since the converter only ever displays hexadecimal, I treat all digits that way: "100" becomes 256 and is then shown as "0x0100", so the interpretation is immediately apparent. Guessing from whether a letter happens to be present would be worse, because "0099" and "009A" would then follow different rules. The prefix is matched without regard to case and surrounding blanks are trimmed, which suits pasted values.

For the digits themselves I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts upper and lower case digits but no sign, no inner blanks and no second prefix. It also fails when the value does not fit in 32 bits, so "0x123456789" is rejected instead of being cut down to something that looks plausible. An empty string or a bare "0x" leaves no digits and fails too. Quietly turning those into zero would replace a checksum with a value nobody entered.

When parsing fails I throw a FormatException that quotes the text and states the accepted range with an example. Falling through to base would raise NotSupportedException, which says that the conversion is impossible, when in fact the input is wrong. The grid normally presents the exception raised by a converter to the user, so the message should tell them what to type. The example in it uses the four-digit padded form that the display produces for 42.

The prefix now matters in both directions, so I give it one constant that ConvertTo and the parser share; the displayed text remains "0x" plus the X4 digits. The header comment describes a class that only formats, and it has to cover reading as well. One consequence deserves care: on a writable property the grid entry becomes editable text. Whether it is writable is a matter for the property descriptor, not the converter, and read-only views probably stay uneditable because the grid respects the descriptor's IsReadOnly. I still have to check that the CRC property is meant to be writable in the normal view.

Tests should pin the round trip for 0, 42, 0x12345678 and uint.MaxValue with a UserFunctionBlock context, checking that the result is a boxed uint. They should cover "0X002a", "2A" and " 0x002A " all giving 42, and "100" giving 256. They should expect FormatException for "", "0x", "0xZZ", "-1" and "0x123456789". Finally, a null context should still give false from CanConvertFrom for a string and NotSupportedException from ConvertFrom, which proves that the fallback is intact.

@@ -1,9 +1,10 @@
 /*
- * Formats a uint property value as a hexadecimal string for the property grid, but only when the
- * property belongs to a UserFunctionBlock element. TryGetUserFunctionBlock finds the element
- * through the context's property descriptor. It unwraps IsReadOnlyPropertyDescriptor first, so
- * read-only views format the same way. Both CanConvertTo and ConvertTo pass control to it before
- * anything else. In every other case both methods fall back to the base TypeConverter.
+ * Formats a uint property value as a hexadecimal string for the property grid and reads such a
+ * string back, but only when the property belongs to a UserFunctionBlock element.
+ * TryGetUserFunctionBlock finds the element through the context's property descriptor. It unwraps
+ * IsReadOnlyPropertyDescriptor first, so read-only views format the same way. All four overrides
+ * consult it when one side of the conversion is a string. In every other case they fall back to
+ * the base TypeConverter.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -13,6 +14,24 @@
 
     public class CrcTypeConverter : System.ComponentModel.TypeConverter
     {
+        // Always written by ConvertTo, optional in the text given to ConvertFrom.
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads text as a hexadecimal CRC, with or without the prefix. Digits are never taken as
+        /// decimal, because the grid only shows hex. Returns false when no digits are left, when
+        /// another character occurs, or when the value does not fit in 32 bits.
+        /// </summary>
+        private static bool TryParseCrc(string text, out uint crc)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out crc);
+        }
+
         /// <summary>
         /// Returns false with ufb left null when there is no context, no instance, or a descriptor
         /// of another kind, or when the described element is not a UserFunctionBlock. Only a
@@ -50,6 +69,16 @@
             return false;
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+        {
+            UserFunctionBlock ufb;
+            if (typeof(string) == sourceType && TryGetUserFunctionBlock(context, out ufb))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
             UserFunctionBlock ufb;
@@ -62,6 +91,23 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            UserFunctionBlock ufb;
+            string text = value as string;
+            if (null != text && TryGetUserFunctionBlock(context, out ufb))
+            {
+                uint crc;
+                if (!TryParseCrc(text, out crc))
+                {
+                    // The property grid shows this message to the user.
+                    throw new System.FormatException("'" + text + "' is not a valid CRC. Enter a hexadecimal value from 0x0 to 0xFFFFFFFF, for example 0x002A.");
+                }
+                return crc;
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,  System.Type destinationType)
         {
             UserFunctionBlock ufb;
@@ -71,7 +117,7 @@
                 {
                     // X4 pads to at least four hex digits: 42 becomes "0x002A". Larger values keep
                     // all their digits, so 0x12345678 stays "0x12345678".
-                    return "0x" + ((uint)value).ToString("X4");
+                    return HexPrefix + ((uint)value).ToString("X4");
                 }
             }
             // Reached for non-uint values, for destination types other than string, and for
